A script can only hold a key for a fixed number of frames inside one command, so nothing else can happen while it is down. Add `press KEY` and `release KEY` commands, so that a ride can tilt, wait or tap with the throttle still held.

The `key` command does everything in one go: `Key` parses the name, sets the key down, steps the given number of frames and sets it up again. Because each command finishes before the next one starts, the key is always up by the time a `tilt`, `wait` or `tap` gets its turn. Changing the lean halfway through an acceleration, or tapping something while still on the throttle, therefore cannot be written as a script today.

Take `key UpArrow 30`, `tilt 0.5`, `key UpArrow 30`. Under the present lines UpArrow goes down, runs 30 frames, goes up, the acceleration changes, and then the key goes down afresh, so the game sees two separate presses. With the new commands, `press UpArrow`, `wait 1`, `tilt 0.5`, `wait 1`, `release UpArrow` is a single press with the tilt changing in the middle of it. `tilt` only sets the acceleration and `wait` only runs the engine, so neither touches the key.

I considered letting `key` take further commands to run during its frames, but that needs a small grammar inside a line, and the switch works on plain words. Two separate commands fit it better and also allow several keys to be down together. Each of them steps one frame after changing the key, so that game code looking for the moment of going down or up probably gets a frame of its own to notice it. `Key` keeps its signature and its frame count; only the name parsing moves into a shared helper, so all three accept the same names, in any letter case, and fail in the same way on a bad one.

A pressed key stays down until something lets it go, and `key` on the same key does so too, since it ends by setting it up. Whether a fresh start clears held keys depends on the engine's reset and still has to be checked. The tests pass command strings to `GameHost.Run`, so a test can pin this down there: press a key, wait, and see that it still acts after a `tilt`, then release it and see that it stops.

@@ -30,6 +30,8 @@
 			case "tap": Tap(words[1]); break;
 			case "hold": Hold(words[1], words.Length > 2 ? int.Parse(words[2]) : 1); break;
 			case "key": Key(words[1], words.Length > 2 ? int.Parse(words[2]) : 1); break;
+			case "press": Press(words[1]); break;
+			case "release": Release(words[1]); break;
 			case "tilt": EngineHost.SetAcceleration(new Vector3(ParseFloat(words[1]), 0, 0)); break;
 			case "wait": EngineHost.Run(ParseFloat(words[1])); break;
 			case "leave": EngineHost.SendApplicationFocus(false); EngineHost.SendApplicationPause(true); EngineHost.Step(); break;
@@ -109,8 +111,22 @@
 		EngineHost.ClearHits();
 	}
 
+	static KeyCode ParseKey(string key) { return (KeyCode)Enum.Parse(typeof(KeyCode), key, true); }
+
+	/// <summary>Puts the key down and leaves it down for the commands that follow, until Release or Key lets it go.</summary>
+	public static void Press(string key) {
+		EngineHost.SetKey(ParseKey(key), true);
+		EngineHost.Step();
+	}
+
+	/// <summary>Lets go of a key that Press has put down.</summary>
+	public static void Release(string key) {
+		EngineHost.SetKey(ParseKey(key), false);
+		EngineHost.Step();
+	}
+
 	public static void Key(string key, int frames) {
-		KeyCode k = (KeyCode)Enum.Parse(typeof(KeyCode), key, true);
+		KeyCode k = ParseKey(key);
 		EngineHost.SetKey(k, true);
 		EngineHost.Step(frames);
 		EngineHost.SetKey(k, false);
